The plug-in decides which components are the "lower band" by comparing the component name against two names that are written directly into the check in ShowPopUp. When DRCBand is "OneBandDRC", those two names get the refusal notice. A host whose lower-band component is named anything else, or differs only in letter case, gets no notice and the slider dialog opens for a band that does not exist. Hosts should be able to extend the set of lower-band names, through a public `LowerBandComponents` list, and to opt into case-insensitive matching with `IgnoreLowerBandNameCase`. Today's defaults must keep behaving exactly as they do now.

ShowPopUp reads the model's DRCBand and CurrentDevice properties and refuses to open the slider dialog in two situations. The first is a particular device combined with "NoDRC". The second is DRCBand equal to "OneBandDRC" when compName is either "DRC2_LOWERBAND" or "LOWERBAND". In the refused case it shows a notification over frmParent and returns. Otherwise it builds frmMDRCSlider and calls ShowDialog with frmParent as the owner. Any exception along the way lands in the catch, which shows "Invalid Value entered".

The weak spot is the second refusal. Which components count as the lower band is fixed inside a boolean expression. The plug-in is registered per component, and compName is whatever name the host passes to Register, so the host decides the names. If the host uses any other name for a lower-band component, the comparison never matches. The plug-in then constructs the slider form for a band the model says is switched off. The comparison is also exact, so a name that differs only in case slips through as well. Nothing in the plug-in lets the host correct this without changing the expression itself.

I want the set of lower-band names to be data the host can reach. I'll expose it as a public static List<string> named LowerBandComponents, seeded with "DRC2_LOWERBAND" and "LOWERBAND" in that order, so today's behaviour is the default. Next to it goes a public static bool, IgnoreLowerBandNameCase, defaulting to false. I considered adding the list as an extra parameter of Register, but Register is part of the IPopUp interface defined elsewhere, and changing its signature would break the contract with the host. A static list also fits how the class is used. The set of lower-band names is a property of the product, not of one registered instance, so a host can configure it once before any popup is shown. The field is readonly, so the list itself cannot be swapped out, only its contents changed. List<string> needs a using for System.Collections.Generic, which the file lacks, so that import is part of the work.

The comparison moves into a small private method, IsLowerBandComponent, that walks the list. It uses compName.Equals(name, comparison) with StringComparison.Ordinal by default, or OrdinalIgnoreCase when the option is set. Plain string.Equals(string) is ordinal, so the default path compares exactly as the current expression does. I keep compName as the receiver on purpose. If compName is null and the list is non-empty, the first Equals call throws a NullReferenceException. That goes to the same catch and the same "Invalid Value entered" message as today. Null entries in the list are harmless, because Equals with a null argument returns false. The condition in ShowPopUp then reads DRCBand.Equals("OneBandDRC") && IsLowerBandComponent(). Because of &&, the method only runs when the band is one-band, which is when the current code evaluates the name comparisons too.

Take compName "LOWERBAND" with DRCBand "OneBandDRC" and a CurrentDevice that is not the special device. The current lines match the second literal and show the notification containing "DRC GUI for \"LOWERBAND\" cannot be opened as [DRCBand] property is set to \"OneBandDRC\"." The new lines find "LOWERBAND" in the default list and show the identical message. Now take compName "DRC_LOW" with the same properties. Today neither literal matches, so frmMDRCSlider("DRC_LOW", propAcc) is built and shown modally. After the host adds "DRC_LOW" to LowerBandComponents, the same input shows the notification instead. Without that addition the outcome is unchanged. With IgnoreLowerBandNameCase set, "lowerband" also matches the default "LOWERBAND".

There are a few edge cases. If a host clears the list, no component is treated as the lower band. A null compName then no longer throws at that point, and instead reaches frmMDRCSlider with null. That is a consequence of the host emptying the list, not of the defaults. The list is not synchronised. Hosts are expected to configure it on the UI thread before showing popups, the same thread that ShowPopUp runs on, since it opens forms. I'll say this in the doc comment rather than add locking.

Several comments have to follow. The inline comment above the condition lists the refusal rules and gives "LOWERBAND" as an example. It stays correct for the defaults, but it should say the names come from LowerBandComponents. The header comment at the top describes what ShowPopUp does, so it gets one line stating that the lower-band names live in a public list the host can extend. The notification text, the catch message, the first refusal rule and the ShowDialog call stay exactly as they are.

A test should pin down several things. Both default names still produce the notice under "OneBandDRC". A non-default name opens the dialog until it is added to the list, and is refused afterwards. Case variants are refused only when IgnoreLowerBandNameCase is true. A "TwoBandDRC" setting never consults the list at all. A null compName with the default list should still produce "Invalid Value entered". Because the list and flag are static, each test has to restore the defaults so that one test's additions do not leak into the next.

@@ -3,9 +3,11 @@
  * access and the parent form. ShowPopUp must be called after Register: it reads the model's
  * DRCBand and CurrentDevice properties, then either shows a notice and returns or opens the slider
  * dialog over the parent. Any exception on that path is reported as an invalid value.
+ * The component names treated as the lower DRC band are held in a public list the host may extend.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CalteZa.Jaltetro;
 
@@ -29,10 +31,42 @@
         public frmMDRCSlider frmMain;          
         public Form frmParent;
 
+        /// <summary>
+        /// Component names treated as the lower DRC band. When DRCBand is "OneBandDRC" the slider
+        /// dialog is refused for any component whose name matches one of these entries. The host
+        /// may add its own names here, on the UI thread, before ShowPopUp is called.
+        /// </summary>
+        public static readonly List<string> LowerBandComponents = new List<string>(new string[] { "DRC2_LOWERBAND", "LOWERBAND" });
+
+        /// <summary>
+        /// When true, entries of LowerBandComponents match compName regardless of letter case.
+        /// Defaults to false, which keeps the exact comparison.
+        /// </summary>
+        public static bool IgnoreLowerBandNameCase = false;
+
         public JALTETROPlugIn()
         {
         }
 
+
+        /// <summary>
+        /// Returns true when compName matches an entry of LowerBandComponents. A null compName
+        /// throws, as any other null reached in ShowPopUp does, and is reported by its catch.
+        /// </summary>
+        private bool IsLowerBandComponent()
+        {
+            StringComparison comparison = IgnoreLowerBandNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            foreach (string name in LowerBandComponents)
+            {
+                if (compName.Equals(name, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #region IPopUp Members
 
@@ -56,11 +90,11 @@
 
                 string Peripheral = propAcc.GetPropertyValue("Model", "CurrentDevice");
                // The dialog is refused for a TAS5713 device with NoDRC, or for a lower-band
-               // component when only one band is set. For example, DRCBand "OneBandDRC" with
-               // compName "LOWERBAND" shows the notice. A null property value throws here and goes
-               // to the catch.
+               // component (any name in LowerBandComponents) when only one band is set. For
+               // example, DRCBand "OneBandDRC" with compName "LOWERBAND" shows the notice. A null
+               // property value throws here and goes to the catch.
                if ((Peripheral.Equals("TAS5713") && DRCBand.Equals("NoDRC"))
-                   || (DRCBand.Equals("OneBandDRC") && ((compName.Equals("DRC2_LOWERBAND")) || (compName.Equals("LOWERBAND")))))
+                   || (DRCBand.Equals("OneBandDRC") && IsLowerBandComponent()))
                 {
                     MessageBox.Show(this.frmParent, "DRC GUI for "+'\"'+ compName +'\"' +" cannot be opened as [DRCBand] property is set to "+'\"'+ DRCBand+ '\"' + "." + Environment.NewLine + "Close this message and click in the empty space on the Main GUI for additional commands in Properties Pane where you can change this feature." ,
                         "Notification",
